Changed rows are queued and written to SQLite on a background thread, but a caller has no dependable way to learn when they have been dealt with. The only signal is a flag for the whole queue, so code that reloads a table or shuts down right after queueing can miss rows.

Let callers wait, with a timeout in milliseconds, until everything queued before the call has been handled, for one table or for all. Report whether that happened in time. Later batches must not prolong the wait, and a failed write still counts as handled. Queueing and loading keep working as now.

EnqueueUpdateDBData wraps one table name and its rows in a dictionary, sets IsUpdating, puts the item in _messageQueue and signals the writer thread. It returns nothing, and by the time it returns the rows may or may not be in the database. That is right for speed, but a caller that needs the rows on disk has nothing to hold on to.

The nearest thing to an answer is IsUpdating. It is a plain public bool that every enqueue sets and that, by its own comment, the writer loop clears just before it waits on an empty queue. It speaks for the whole queue, so it cannot say anything about one table, and a caller can only poll it. It is also probably open to a small race: if an enqueue lands between the loop finding the queue empty and the loop clearing the flag, the flag reads false while a batch is still waiting.

The gap matters most next to GetDataFromDB, which selects straight from the table. If a batch for that table is still queued, its rows are simply not in the result, and nothing tells the caller so. A shutdown has a similar problem, because batches that exist only in memory go away with the process. CacheTableBase queues its changes through EnqueueUpdateDBData, so this asynchronous path is the ordinary one and not a rare case.

I considered making GetDataFromDB wait by itself. That would change the timing of every existing load and could stall a caller that is happy with what is stored. I prefer a separate method, WaitForPendingWrites, which callers choose to use, plus a comment at the select that points to it. Loading then behaves as it does now.

I also considered a simple count of outstanding batches, with waiters released when it reaches zero. It is shorter, but under steady traffic the count may never reach zero even though the caller's own rows were written long ago. What a caller wants is a fixed point in the queue. So I number the batches: _queuedBatches goes up with each enqueue, _handledBatches goes up after each batch the writer finishes, and a waiter remembers the number it needs and ignores everything after it.

This works because the queue is first in, first out and one loop drains it, so a handled count of n means the first n batches are done. It holds only if the numbers are given in the same order as the items enter the queue. Two threads enqueueing together could otherwise take numbers 1 and 2 and insert in the opposite order. For that reason the numbering and the Enqueue call belong under the same lock, although ConcurrentQueue needs no lock for its own safety.

For single tables I keep a dictionary from table name to the number of its newest batch. It grows with the number of distinct table names and not with the number of batches, so it needs no cleaning. I give it a comparer that ignores case, because SQLite treats table names that way, and a caller asking about "orders" should be matched with a batch queued as "ORDERS".

Take an example: two batches for "A" are queued, then one for "B", and the writer has finished only the first. Under the present lines all a caller can read is IsUpdating, which is true and does not say whose rows are outstanding. Under the new lines _queuedBatches is 3 and _handledBatches is 1. A wait for "A" has target 2 and returns true as soon as the second batch is finished, while "B" may still be waiting. A wait for "B", or for everything, has target 3. If ten more batches for "A" arrive meanwhile, none of those targets move.

The timeout has to cover the whole call, not each wake-up. Every handled batch pulses the lock, so a waiter may wake several times before its target is reached, and passing the full timeout to Monitor.Wait each time would stretch the limit. I measure elapsed time with a Stopwatch, started before the lock is taken, and pass only what remains. With a timeout of 1000 and 400 milliseconds gone, the next wait is at most 600. A timeout of 0 never blocks on the condition and just reports whether the target has been reached, which also serves as a per-table check. Timeout.Infinite waits without limit, and anything below it throws ArgumentOutOfRangeException, in line with the framework's own wait methods.

The return value needs an honest definition. UpdateDBData logs its own failures and hands back a row count that the loop ignores, so the loop cannot tell a failed batch from one that changed no rows. If failed batches were left uncounted, one bad batch would hold every later waiter until its timeout, since the handled count could never catch up. I therefore count every batch that has been through the loop, and I state in the method's comment that true means handled and not necessarily stored. Giving failures a channel of their own would be a different piece of work.

The count has to go up once per dequeued item, not once per key in its dictionary, because the enqueue side numbers items. Today each item has exactly one key, so both would agree, but the item is the unit that is numbered. I place it after the _objLock block, so the two locks are never nested in the writer and a waiter wakes only after _objLock has been released for that batch. PulseAll is needed in place of Pulse, because waiters can have different targets and waking a single one might pick one that is not ready.

Deadlock is the other thing to rule out. Monitor.Wait releases _pendingLock while it sleeps, so both enqueuers and the writer can get in. The one misuse I can think of is calling the wait from the writer thread itself, for instance from a lazily evaluated row sequence, which would wait for its own batch until the timeout. That is far-fetched, and a finite timeout bounds it.

For existing callers very little changes. The signature of EnqueueUpdateDBData stays, IsUpdating is still set before the item is queued, and the event is still signalled after it. A null table name still fails while the dictionary is being built, before any counter moves, so a rejected call leaves no number that nobody will ever handle. The only added cost is a short lock per enqueue and one per batch. Rows written by calling UpdateDBData directly never enter the queue, so they take no part in the numbering.

A test should pin the ordering first: queue several batches for two tables, wait for one of them, and check that its rows can be read through GetDataFromDB. It should check that a table never queued gives true at once, that a name in different case finds its batch, and that a timeout of 0 gives false while the writer is held up. One case should queue a batch that cannot be turned into SQL or executed and check that the wait still ends with true. Another should keep queueing from a second thread during a wait and check that the wait returns anyway.

@@ -5,13 +5,16 @@
  * EnqueueUpdateDBData. The SignalThread running StartHandleMsg drains that queue and hands each
  * batch to UpdateDBData, which turns it into SQL through SqlGenerator. Schema syncing and queued
  * writes both take _objLock, so a table is never rebuilt while a batch is being written. Loading
- * reads whole tables back into models by column name.
+ * reads whole tables back into models by column name. Queued batches are numbered in queue order,
+ * so WaitForPendingWrites can block a caller until the batches queued before the call have been
+ * handled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -54,9 +57,32 @@
         private SQLiteHelper sqliteHelper;
         /// <summary>
         /// Set by every enqueue and cleared by the writer loop just before it waits on an empty
-        /// queue.
+        /// queue. It speaks for the whole queue and is only a hint; use WaitForPendingWrites to
+        /// learn that queued rows have been handled.
         /// </summary>
         public bool IsUpdating = false;
+
+        /// <summary>
+        /// Guards the batch numbers below and is pulsed after every handled batch.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Number of batches queued so far, which is also the number of the newest batch.
+        /// </summary>
+        private long _queuedBatches;
+
+        /// <summary>
+        /// Number of batches the writer loop has finished with, whether or not the write succeeded.
+        /// </summary>
+        private long _handledBatches;
+
+        /// <summary>
+        /// Number of the newest batch queued for each table. SQLite ignores case in table names, so
+        /// the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastBatchByTable = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 同步数据库的表结构
         /// </summary>
@@ -89,12 +115,58 @@
         {
             // Each queued item holds one table name with its rows.
             var dic = new Dictionary<string, IEnumerable<BaseModel>> { { tableName, data } };
-            // Set before the enqueue and the signal, so the flag is already true when the writer
-            // wakes.
-            IsUpdating = true;
-            _messageQueue.Enqueue(dic);
+            // Numbering and queueing share one lock, so batches enter the queue in number order.
+            lock (_pendingLock)
+            {
+                _queuedBatches++;
+                _lastBatchByTable[tableName] = _queuedBatches;
+                // Set before the enqueue and the signal, so the flag is already true when the
+                // writer wakes.
+                IsUpdating = true;
+                _messageQueue.Enqueue(dic);
+            }
             // Signals the event that StartHandleMsg waits on when the queue is empty.
             _updateThread.SetResetEvent();
+        }
+
+        /// <summary>
+        /// Blocks until the batches queued before this call have been handled by the writer loop.
+        /// A batch whose write failed counts as handled; the failure is only logged.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; 0 only checks, Timeout.Infinite waits without limit
+        /// </param>
+        /// <param name="tableName">Table to wait for, or null for all tables</param>
+        /// <returns>true if the batches were handled in time, otherwise false</returns>
+        public bool WaitForPendingWrites(int millisecondsTimeout, string tableName = null)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var watch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                // The target is fixed here, so batches queued later do not prolong the wait.
+                long target = _queuedBatches;
+                if (tableName != null && !_lastBatchByTable.TryGetValue(tableName, out target))
+                {
+                    // Nothing was ever queued for this table.
+                    return true;
+                }
+
+                while (_handledBatches < target)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every handled batch wakes the waiters, so only the time left is used.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0) return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -129,6 +201,13 @@
                             UpdateDBData(data[key], key);
                         }
                     }
+                    // Counted once per queued item, failed writes included, so one bad batch cannot
+                    // hold up WaitForPendingWrites.
+                    lock (_pendingLock)
+                    {
+                        _handledBatches++;
+                        Monitor.PulseAll(_pendingLock);
+                    }
                 }
                 else
                 {
@@ -162,7 +241,9 @@
 
         internal List<T> GetDataFromDB<T>(T entity, string tableName) where T : BaseModel, new()
         {
-            // The where clause is always true, so every row of the table is read.
+            // The where clause is always true, so every row of the table is read. Batches still in
+            // the queue are not in the result; a caller that needs them calls WaitForPendingWrites
+            // for the table first.
             string selectSQL = "SELECT * FROM " + tableName + " where 1 = 1 ";
             var result = sqliteHelper.ExecuteQuery(selectSQL);
             return ConvertDataTable<T>(result);
